The Between overloads that take an array of bounds, options and a connector behave differently from every other connector overload. Both the expression and the name-based versions decide the connection themselves: Connector.And means And(), and any other value, including one that names no member, silently means Or(). The two-value overloads, and the overloads that take null options, pass the connector to Add and let Add decide. So Between(x, new[] { a, b }, opts, c) and Between(x, a, b, opts, c) can build different filters. Every Between overload should treat a given connector the same way, whichever way the bounds are supplied.

The overload that takes a property expression, a TPropertyType[] of bounds, options and a Connector calls the four-argument Add. It then applies its own ternary to the returned IQueryFilterableConnection<TClass>: conn.And() when connector equals Connector.And, conn.Or() otherwise. The name-based overload of the same shape does exactly the same. The overload just below the first one builds { value, value2 } and calls the five-argument Add with options and connector. The name-based two-value overload does the same. So the connector is interpreted in two places, and the two interpretations need not agree.

The cause is that the connector decision is written out twice. Add, probably, maps each Connector value to the right connection in one place. The two array-and-options overloads bypass that mapping with a shortcut that only knows And and "not And". Six of the eight connector-taking overloads in this class already hand the connector to Add. Only these two do not.

Take a value such as Connector.Or. Today both routes probably end in Or(), so nothing visible differs. Now take a connector that is not And: another named member, or an integer cast to Connector such as (Connector)42, which an enum allows. Today the array overload turns it into Or() without a word. The two-value overload gives it to Add, which probably handles or rejects it in its own way. With the new lines, both routes give the connector to Add, so an array { 10, 20 } and the pair 10, 20 produce the same filter for any connector value. Connector.And still ends in And(), because that is what the connector-taking Add does for the two-value forms today.

I considered going the other way: keep the ternary and make the two-value overloads call the array overloads, so the local rule wins everywhere. That would change six overloads to match two. It would also spread the "anything else is Or" assumption into code that today defers to Add. Sending the two outliers to the five-argument Add is smaller. It also leaves one owner for the meaning of a connector. Both Add overloads the new lines call, the expression form and the string form with options and connector, are already called in the same way a few lines away, so no new dependency appears.

A central helper in this class that resolves Connector values was another option. It would duplicate what Add already does and could drift from it. That is the same problem in a new place, so I leave the decision with Add.

The fix touches both the expression overload and the name-based overload of that shape, and each becomes a single return of filter.Add with options and connector. The name-based overload passes the string to Add unchecked, as before. Null options reach the same Add overload, just as the connector-only overloads already pass null there. The overloads without a connector are untouched and still return the open connection.

Several comments become false or misleading and have to be mended. The file header says connector overloads return "either by calling And() or Or() here or by passing the connector to an Add overload". The first case no longer exists, so it should say that all of them pass the connector to Add. The inline comment in the first overload describes the ternary and has to describe the delegation instead. The comment in the two-value overload, "rather than calling And() or Or() here", now contrasts with nothing and should point out that it takes the same route as the array form. The doc comment on the name-based array overload says "only Connector.And selects And()", and that rule now lives in Add.

A test should pin down that, for Connector.And and Connector.Or, the array form with options produces the same statement and connection as the two-value form with the same bounds and options. This should hold for both the expression and the string receivers. It should also cover a connector value outside the named members. There the array and two-value forms must now behave identically, whether Add accepts the value or throws, and must no longer silently fall back to Or() on one side only.

@@ -3,8 +3,9 @@
  * the type arguments of the expression overloads can be inferred from the call. Each of the
  * sixteen methods calls filter.Add with a new Between and an array of bounds, built from two
  * separate values when they are given that way. Overloads without a connector return the
- * IQueryFilterableConnection<TClass> from Add. Those with one return IQueryFilterable<TClass>,
- * either by calling And() or Or() here or by passing the connector to an Add overload.
+ * IQueryFilterableConnection<TClass> from Add. Those with one pass the connector to the Add
+ * overload that accepts it and return the IQueryFilterable<TClass> it gives back, so the array
+ * and two-value forms resolve every Connector value the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,18 +19,16 @@
         public static IQueryFilterable<TClass> Between<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector)
             where TClass : class
         {
-            // Add returns an IQueryFilterableConnection<TClass>. Connector.And calls And() on it
-            // and every other Connector value calls Or(), giving back IQueryFilterable<TClass> for
-            // further conditions.
-            var conn = filter.Add(propertyExpression, new Between(), value, options);
-            return connector == Connector.And ? conn.And() : conn.Or();
+            // Hands the connector to Add instead of choosing And() or Or() here, so this overload
+            // treats every Connector value exactly as the two-value overload below does.
+            return filter.Add(propertyExpression, new Between(), value, options, connector);
         }
 
         public static IQueryFilterable<TClass> Between<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options, Connector connector)
             where TClass : class
         {
-            // Builds { value, value2 } in that order and forwards options and connector to Add
-            // rather than calling And() or Or() here.
+            // Builds { value, value2 } in that order and forwards options and connector to Add,
+            // the same route the array overload above takes.
             return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, options, connector);
         }
 		
@@ -86,14 +85,13 @@
 		#region string overloads
 		
         /// <summary>
-        /// Name-based form of the first overload: the string reaches Add unchecked here, and only
-        /// Connector.And selects And().
+        /// Name-based form of the first overload: the string reaches Add unchecked here, and the
+        /// connector is passed on to Add just as the two-value string overload passes it.
         /// </summary>
         public static IQueryFilterable<TClass> Between<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector)
             where TClass : class
         {
-            var conn = filter.Add(propertyExpression, new Between(), value, options);
-            return connector == Connector.And ? conn.And() : conn.Or();
+            return filter.Add(propertyExpression, new Between(), value, options, connector);
         }
 
         /// <summary>
